Page and relation filters can be flagged as needing the current time. The predefined filters built from a card's relation honour that flag, but those taken from an offline page's own filters, and the fixed entries carried over from one list to a related list, ignore it and use the entry's stored value instead. A list meant to show records up to now is therefore constrained by the wrong value. Flagged entries should compare with the current time in all of these cases. Entries without the flag must keep the value they get today.

The file derives predefined criteria from configured filters in several places, and they disagree on what a filter entry's value is. In the card case the code looks at IsCurrentTimeSetNeeded first and, when it is set, builds the value with Factories.CreateWithDate and DateTime.Now. Both AddPagePredefinedFilters overloads and the branch of CollectListPredefinedFilters for entries without a source field go straight to Factories.CreateWithRealValue with the entry's Value. None of those three consults the flag, so a flagged entry is treated as an ordinary constant there.

What the user gets depends on what Value holds for a flagged entry. I expect it to be null or empty, since the moment is only known at run time, but that still has to be checked against the configuration reader. Either way the result is wrong: whatever is stored there was fixed when the configuration was made, while the flag asks for the time at which the filter is applied. The criterion is still added with its comparison, so nothing signals that its value is off.

Take an offline page with a filter on a date and time field, comparison LessOrEqual, the flag set and Value null, opened at 10:30 on 14 May 2024. Today both overloads call CreateWithRealValue with null and pair the result with LessOrEqual, so the moment of opening never enters the criterion. With the change they call CreateWithDate with 10:30 on 14 May 2024, and the criterion says what the configuration intends. A relation entry with a DestField, no SourceField and the same flag goes through the same shift in CollectListPredefinedFilters.

The counterexample is an entry with Value "OPEN" and no flag. Today it becomes CreateWithRealValue(field, "OPEN", true), and it has to remain exactly that call, with the same third argument. This covers the entries for which the three places already work, so the flag must be the only thing that selects the new behaviour. A null Value without the flag also goes to the factory as it does now; I don't want to decide here what an empty constant means.

I could copy the flag check into each of the three places, but a rule written out separately in each place is how they came to differ. One private helper, CreateFixedFilterValue, takes the filter and the field the value belongs to and makes the choice once. The field has to be a parameter because page filters apply to their SourceField, whereas relation entries apply to their DestField. Reading DestField inside the helper would suit the relations and probably break the page filters.

The card branch already gives the right answer for flagged entries, and I route that one case through the helper so that the clock is read by a single rule. I leave its constant case alone. There it starts from Factories.Create and calls SetReal only when Value is not null, which is not visibly the same as CreateWithRealValue with null. Merging the two might well be harmless, but it would rest on factory behaviour I haven't confirmed, and the problem doesn't require it.

The helper reads DateTime.Now for each flagged entry, as the card branch does today. Two flagged entries in one pass can therefore differ by a tiny amount. Passing one shared moment through every loop would remove that, at the price of an extra argument in all four places. It would matter only for something like an equality pair on the same field, which seems an unlikely configuration. I keep local time as well, because that is what the card case already hands to CreateWithDate.

Some things deliberately stay put. The overload that works on a list still removes an existing criterion for the same field and appends the page's one, so order and replacement are unaffected. Comparison types still go through ConvertComparisonTypeToSearchType. In CollectListPredefinedFilters only the branch without a source field changes; entries that take their value from another criterion are a different matter. Its comment promises the relation's own value, which is no longer the whole truth, so it needs rewording. No public signature moves, and AndroidFilterItemView, which only asks this class for GetFilterTypeString, is not affected.

One consequence deserves thought: the value is resolved when the criterion is built, not each time records are compared. A list left open for an hour keeps the moment at which its filters were added. That matches how the card case behaves now, and anything more dynamic would need a new kind of field value.

Tests should cover each of the three corrected places with a flagged entry whose Value is deliberately an old date, checking that the old date does not come through. Since the clock is read directly, the assertion on a date and time field should bracket the result between readings taken before and after the call, allowing for any rounding by the field value. Beside each goes an unflagged entry that keeps its constant, plus a flagged card relation entry to show that routing it through the helper changes nothing. An online page should still contribute no page filters, flagged or not.

@@ -292,9 +292,12 @@
             // online pages.
             foreach (Model.Configuration.Filter pageFilter in GetPageFilters(page))
             {
+                // The value is resolved here, so an entry flagged for the current time gets the
+                // moment at which it is added to the list filter.
+                IFieldValue pageFilterValue = CreateFixedFilterValue(pageFilter, pageFilter.SourceField);
                 filter.AddPredefined(
                     pageFilter.SourceField,
-                    Factories.CreateWithRealValue(pageFilter.SourceField, pageFilter.Value, true),
+                    pageFilterValue,
                     FilterHelper.ConvertComparisonTypeToSearchType(pageFilter.ComparisonType),
                     false,
                     false,
@@ -321,9 +324,12 @@
                     // would remain.
                     predefinedFilters.Remove(filter);
                 }
+                // As in the ListFilter overload, entries flagged for the current time do not use
+                // their stored constant.
+                IFieldValue currentFilterValue = CreateFixedFilterValue(currentFilter, currentFilter.SourceField);
                 predefinedFilters.Add(new FilterCriteria(
                     currentFilter.SourceField,
-                    Factories.CreateWithRealValue(currentFilter.SourceField, currentFilter.Value, true),
+                    currentFilterValue,
                     FilterHelper.ConvertComparisonTypeToSearchType(currentFilter.ComparisonType)));
             }
         }
@@ -335,6 +341,27 @@
         private static IEnumerable<Model.Configuration.Filter> GetPageFilters(Page page)
         {
             return page.IsOffline ? page.Filters : new List<Model.Configuration.Filter>();
+        }
+
+        /// <summary>
+        /// Gives the value of a page or relation filter that is not taken from another field: the
+        /// current time for entries flagged for it, otherwise the entry's own constant.
+        /// </summary>
+        /// <param name="filter">Page or relation filter which holds the flag and the constant</param>
+        /// <param name="field">Field to which the value belongs. This is the source field for page
+        /// filters and the destination field for relation filters</param>
+        /// <returns>A new field value for the given field</returns>
+        private static IFieldValue CreateFixedFilterValue(Model.Configuration.Filter filter, Field field)
+        {
+            // The flag is checked first, so whatever constant a flagged entry holds is ignored.
+            if (filter.IsCurrentTimeSetNeeded)
+            {
+                // Read on every call, so the value is as recent as the criterion built from it.
+                return Factories.CreateWithDate(field, DateTime.Now);
+            }
+
+            // The constant is handed over as it is, even when it is null.
+            return Factories.CreateWithRealValue(field, filter.Value, true);
         }
 
         public static IList<FilterCriteria> GetCardPredefinedFiltersForCreation(Card.Card card, Relation relation)
@@ -423,12 +450,10 @@
                     }
 
                     // Entries flagged for the current time get DateTime.Now on the destination
-                    // field, evaluated on every call.
+                    // field, by the same rule as page filters and related list filters.
                     if (filter.IsCurrentTimeSetNeeded)
                     {
-                        value = Factories.CreateWithDate(
-                            filter.DestField,
-                            DateTime.Now);
+                        value = CreateFixedFilterValue(filter, filter.DestField);
                     }
                     else
                     {
@@ -547,12 +572,14 @@
                 }
                 else
                 {
-                    // Entries without a source field are constants and are added with the
-                    // relation's own value, even when listPredefinedFilters is null.
+                    // Entries without a source field do not depend on the source list and are added
+                    // even when listPredefinedFilters is null. They carry the relation's own value
+                    // or, when flagged for it, the current time.
+                    IFieldValue fixedValue = CreateFixedFilterValue(filter, filter.DestField);
                     predefinedFilters.Add(
                         new FilterCriteria(
                             filter.DestField,
-                            Factories.CreateWithRealValue(filter.DestField, filter.Value, true),
+                            fixedValue,
                             FilterHelper.ConvertComparisonTypeToSearchType(filter.ComparisonType)));
                 }
             }
